UI effects requested through ViewLoader still run their callback after the loader's reference GameObject has been destroyed, so view code can touch dead objects. Effect callbacks should be dropped once that object is gone. Loaders built without a reference object should behave as before.

Both getUIEffect overloads pass the caller's callback straight to DynamicGameObject.Create. The effect loads later, in Start according to the comment in the parented overload, so there is a gap between request and callback in which the view can be destroyed. Nothing in either overload consults RefGameObj, so a loader tied to a view gives its effect callbacks no protection. HeroEquip, for one, builds its loader with its own gameObject and passes a lambda for "Wearequip/Wearequip".

The effect loads itself, so this class has no load handler of its own where a check could sit. The check has to travel with the callback, and I wrap the callback before it reaches Create. Teaching DynamicGameObject about reference objects would push the loader's concern into a type that probably has other users. Testing RefGameObj when getUIEffect is called would be too early, because the object is normally still alive then. One private helper serves both overloads, so they cannot drift apart.

A null callback must stay null, since it is the default argument and Create probably treats it as "nobody to notify". A loader with checking off gets its own delegate back unwrapped, which covers ToolTipsManager's new ViewLoader(null) style of use. The wrapper reads RefGameObj when it fires, not when it is built. Only the callback is dropped: the effect instance is still created, returned and, in the second overload, parented, so cleaning up an unparented effect remains the caller's job.

Take a loader built on a live panel and an effect requested with a callback. If the panel is destroyed before loading finishes, the callback runs today and will be skipped afterwards; if the panel survives, it receives the same DynamicGameObject either way. With a null reference object it runs in both versions. A test should pin down those three cases for both overloads, plus a request with no callback at all.

@@ -80,7 +80,7 @@
     /// </summary>
     public DynamicGameObject getUIEffect(string name, CallBack<DynamicGameObject> callback = null)
     {
-        return DynamicGameObject.Create(Paths.getUIEffect(name), callback);
+        return DynamicGameObject.Create(Paths.getUIEffect(name), guardEffectCallback(callback));
     }
 
     /// <summary>
@@ -88,10 +88,24 @@
     /// </summary>
     public DynamicGameObject getUIEffect(string name, Transform parent, CallBack<DynamicGameObject> callback = null)
     {
-        var dgo = DynamicGameObject.Create(Paths.getUIEffect(name), callback);
+        var dgo = DynamicGameObject.Create(Paths.getUIEffect(name), guardEffectCallback(callback));
         // SetParent with false keeps the local position, rotation and scale, and the asset loads
         // later in Start under this parent.
         dgo.transform.SetParent(parent, false);
         return dgo;
     }
+
+    // Effects load themselves, so the reference check travels with the callback and is made when
+    // the callback fires. Only the callback is dropped; the effect instance is left alone.
+    private CallBack<DynamicGameObject> guardEffectCallback(CallBack<DynamicGameObject> callback)
+    {
+        if (callback == null || !mIsCheckRefGameObj) return callback;
+
+        return (DynamicGameObject effect) =>
+        {
+            if (RefGameObj == null) return;
+
+            callback(effect);
+        };
+    }
 }
